When a clash test's saved horizontal extend model isn't loaded, the section box panel shows it as deleted. Saving in fit-to-level mode then silently wipes the reference, even if the user never touched that control. The dropdown is also fixed when the panel opens, so a model loaded later can't be picked.

Saving should keep the saved choice unless the user picks another model. The dropdown should reflect the models loaded when it opens. A saved model that has since loaded should be selected again if nothing else was picked. Until it loads, the user should be able to return to it after trying another.

The extend model is read once, in SetClashTest. That method fills models from HelperV5.GetProjectExistsAndLoadedModels, puts All models at index 0, and calls RefreshExtendsModel, which restores an id from the stored settings and looks it up in that list. If the helper reports hasEmpty, or if FindIndex returns -1, selectedHorExtendsModel becomes EntityIdNamed.Empty. From then on the panel has no record of which model was saved.

The damage happens on the way back. In the fit-to-level branch, FillSettings tests whether the selected EntityId is empty and, if it is, writes default into SectionBoxExtendModelLIIL. So an Empty that only means "I could not find this model right now" is stored as "there is no model". A user who opens the panel to adjust an offset and saves loses the reference, and loading the model later does not bring it back.

Take a saved reference to a model called Structure while only Architecture is loaded. Today models holds All models and Architecture, the lookup gives -1, the selection is Empty, and FillSettings stores default. What I want is that the same sequence ends with the same Structure reference that came in, with the warning still showing because the model really is unavailable.

The second weakness has the same root. BuildSelectExtendModelsContextMenu runs before each opening, but it only walks the list that SetClashTest captured. If Structure finishes loading while the panel is open, the dropdown still offers two entries and the button still shows the deleted caption. The user can only get at the model by having the panel set up again, and if they save first the reference has already gone.

The smallest cure would be to leave the incoming SectionBoxExtendModelLIIL alone when the selection is empty, as the code does for fields of the inactive mode. That relies on the caller passing in settings that already carry the saved value. ClashIssueViewSettings calls FillSettings with a ref argument, but whether that argument starts from the loaded settings or from a blank value still has to be checked. I prefer to remember what SetClashTest received and write that back explicitly, which is correct in either case.

I keep the whole settings value in savedViewSettings, not just the LIIL. The lookup goes through ClashHelperShared.RestoreHorizontalExtendModel, which takes the settings, and I need to repeat that lookup each time the dropdown opens. Keeping the settings lets me ask the same question the same way without inventing a second conversion from a stored reference to an entity id. The type is probably a struct, given how it is passed by ref to be filled, so this is a plain copy.

With that in place, Empty gets one clear meaning: the saved model was not found and nothing else has been picked. FillSettings can then write savedViewSettings.SectionBoxExtendModelLIIL for an empty selection. If the stored reference was already default, it writes default, exactly as now. If the helper reports hasEmpty for a reference that is not default, that reference is kept too, which fits the rule that saving does not discard a choice the user has not changed.

There is a trap in the existing test. It checks EntityId.IsEmpty, while the caption code checks IsEmpty on the named value and treats All models as a separate case. I cannot assume that the id inside EntityIdNamed.AllModels is non-empty. If it were empty and I only changed what that branch writes, a deliberate choice of All models would be overwritten by the old reference. So I test the named value's IsEmpty first, and keep the EntityId.IsEmpty branch storing default after it. All models therefore takes the same route as today.

For the dropdown, I read the models again at the start of BuildSelectExtendModelsContextMenu and repeat the saved lookup. If the selection is Empty and the lookup now succeeds, the selection moves to the saved model, and its handler refreshes the caption and the warning. In the Structure example, opening the dropdown after the load gives three entries instead of two, and the button shows Structure. If the user has already picked Architecture, that choice stands, because the automatic step only applies to an empty selection.

I considered polling or subscribing to some model-loaded event so the caption would update without a click. Nothing in this code suggests such an event, and opening the dropdown is when the list matters. Saving before ever opening it is also safe, since the saved reference is written back whether or not the panel has noticed that the model is available.

Preserving the reference still leaves one awkward step. Once the user tries Architecture, there is no entry to undo it with while Structure is unloaded. I add a last entry for the saved model when the settings do name one and the lookup fails. It selects Empty, so the warning returns and saving keeps the reference. It is not offered when hasEmpty is reported, because then there is no saved model to go back to. Its text is the same deleted caption the button already shows, since the lookup gives no name for a model that is not in the list.

Because that entry and the button must agree on wording, I put the choice of text in one helper, GetExtendsModelCaption, used by both. The order stays Empty, then All models, then Name, so the button shows the same texts as before. Building an option moves to a small method too; its parameter gives each action its own value, which is what the local copy in the loop was for.

Clear now also drops savedViewSettings along with the list, since the two belong together, and its comment about the menu having no list has to change because the menu now fills the list itself. One case I leave alone is a model the user has picked that is then unloaded: the selection keeps it even though the refreshed list does not offer it. Overriding an explicit pick would be a different decision.

Tests should pin down the round trip first: load settings naming an unloaded model, save in fit-to-level mode, and expect the same SectionBoxExtendModelLIIL. Next come picking All models in that state, which must not restore the old reference, and picking another model and then the last entry, which must. Finally, loading the saved model between SetClashTest and opening the dropdown should select it when the selection is empty, and leave an explicit pick untouched otherwise.

@@ -77,10 +77,17 @@
 
         private EventedProperty<EntityIdNamed> selectedHorExtendsModel = new();
         /// <summary>
-        /// Candidate extend-to models, filled by SetClashTest with All models as the first entry.
-        /// It is null before that call and after Clear.
+        /// Candidate extend-to models with All models as the first entry. Filled by SetClashTest
+        /// and again before each opening of the extend model dropdown. It is null before the first
+        /// fill and after Clear.
         /// </summary>
         private List<EntityIdNamed> models;
+        /// <summary>
+        /// Settings as SetClashTest received them. The saved extend model is looked up from here
+        /// again when the models list changes, and its reference is written back by FillSettings
+        /// when the model is not found and the user has not picked another one.
+        /// </summary>
+        private ClashesServiceProps.SClashesTestIssueViewSettings savedViewSettings;
         private EventedProperty<bool> isHeightDefinedByNeighbourLevels = new();
 
         private EventedProperty<bool> canEdit = new(false);
@@ -188,12 +195,11 @@
             // editable.
             RefreshGetLevelModelCaptionAndWarning();
 
-            models = HelperV5.GetProjectExistsAndLoadedModels();
-            // All models is inserted first, so it heads the extend model dropdown.
-            models.Insert(0, EntityIdNamed.AllModels);
-
-            // Needs the models list filled above, because the saved model is looked up in it.
-            RefreshExtendsModel(viewSettings);
+            savedViewSettings = viewSettings;
+            RefreshModels();
+            // Needs the saved settings and the models list set above, because the saved model is
+            // looked up in that list.
+            selectedHorExtendsModel.Value = FindSavedExtendsModel(out _);
             RefreshWithFeet(topOffsetInputField, viewSettings.SectionBoxTopOffset);
             RefreshWithFeet(botOffsetInputField, viewSettings.SectionBoxBotOffset);
 
@@ -216,10 +222,17 @@
             else
             {
                 SelectionStorageItemLIIL extendTo = default;
-                // An empty entity id stores the default LIIL. Otherwise the scene converts the id;
-                // if there is no scene instance, an error is logged and the incoming value is left
-                // as it was.
-                if (selectedHorExtendsModel.Value.EntityId.IsEmpty)
+                // An empty selection means that the saved model was not found and no other model
+                // was picked, so the saved reference is written back as it came. It is checked on
+                // the named value, so that All models never falls into this branch.
+                if (selectedHorExtendsModel.Value.IsEmpty)
+                {
+                    viewSettings.SectionBoxExtendModelLIIL = savedViewSettings.SectionBoxExtendModelLIIL;
+                }
+                // For any other selection an empty entity id stores the default LIIL. Otherwise the
+                // scene converts the id; if there is no scene instance, an error is logged and the
+                // incoming value is left as it was.
+                else if (selectedHorExtendsModel.Value.EntityId.IsEmpty)
                 {
                     viewSettings.SectionBoxExtendModelLIIL = default;
                 }
@@ -239,9 +252,10 @@
 
         public void Clear()
         {
-            // After this, BuildSelectExtendModelsContextMenu has no list to read until
-            // SetClashTest runs again.
+            // The models list and the settings it is matched against are dropped together.
+            // SetClashTest sets both again.
             models = null;
+            savedViewSettings = default;
         }
 
         private void BuildModeContextMenu()
@@ -285,47 +299,67 @@
 
         private void BuildSelectExtendModelsContextMenu()
         {
-            // Rebuilt before each opening from the current models list, whose first entry is All
-            // models. Each option captures its own copy of its entry.
-            var items = new List<DropdownOptions>(models.Count);
+            // Models can be loaded while the panel is open, so the list is read again before each
+            // opening.
+            RefreshModels();
+
+            // If the saved model has become available and the user has not picked another one, it
+            // is selected again. An explicit pick is never replaced.
+            var savedModel = FindSavedExtendsModel(out var isSavedModelNotLoaded);
+            if (selectedHorExtendsModel.Value.IsEmpty && !savedModel.IsEmpty)
+            {
+                selectedHorExtendsModel.Value = savedModel;
+            }
+
+            var items = new List<DropdownOptions>(models.Count + 1);
             foreach (var m in models)
             {
-                var local = m;
-                var name = string.Empty;
-                if (m.IsAllModels)
-                {
-                    name = UserText.GetLocalizedString("All models");
-                }
-                else
-                {
-                    name = m.Name;
-                }
-
-                items.Add(new DropdownOptions(name, action: () => selectedHorExtendsModel.Value = local));
+                items.Add(CreateExtendModelOption(m));
+            }
+
+            // The last entry leads back to the saved model that is not loaded. Here savedModel is
+            // Empty, and with that selection FillSettings keeps the saved reference.
+            if (isSavedModelNotLoaded)
+            {
+                items.Add(CreateExtendModelOption(savedModel));
             }
             horExtendsModelButton.LinkedDropdown.SetOptions(items);
         }
 
-        private void RefreshExtendsModel(ClashesServiceProps.SClashesTestIssueViewSettings viewSettings)
-        {
-            // If the helper reports hasEmpty, the value becomes Empty. Otherwise the restored id
-            // is looked up in models, and an id not among the loaded models also becomes Empty,
-            // which RefreshExtendsModelCaption shows with the deleted caption and a warning.
-            var model = ClashHelperShared.RestoreHorizontalExtendModel(viewSettings, out var hasEmpty);
+        private DropdownOptions CreateExtendModelOption(EntityIdNamed model)
+        {
+            return new DropdownOptions(GetExtendsModelCaption(model), action: () => selectedHorExtendsModel.Value = model);
+        }
+
+        private void RefreshModels()
+        {
+            models = HelperV5.GetProjectExistsAndLoadedModels();
+            // All models is inserted first, so it heads the extend model dropdown.
+            models.Insert(0, EntityIdNamed.AllModels);
+        }
+
+        /// <summary>
+        /// Looks up the extend model of the saved settings in the models list. Returns Empty if
+        /// the settings name no model or if the model is not in the list; isNotLoaded is true only
+        /// in the second case.
+        /// </summary>
+        private EntityIdNamed FindSavedExtendsModel(out bool isNotLoaded)
+        {
+            isNotLoaded = false;
+            var savedId = ClashHelperShared.RestoreHorizontalExtendModel(savedViewSettings, out var hasEmpty);
             if (hasEmpty)
             {
-                selectedHorExtendsModel.Value = EntityIdNamed.Empty;
-                return;
-            }
-
-            var index = models.FindIndex(m => m.EntityId.Equals(model));
+                return EntityIdNamed.Empty;
+            }
+
+            var index = models.FindIndex(m => m.EntityId.Equals(savedId));
             if (index == -1)
             {
-                selectedHorExtendsModel.Value = EntityIdNamed.Empty;
-                return;
-            }
-
-            selectedHorExtendsModel.Value = models[index];
+                isNotLoaded = true;
+                return EntityIdNamed.Empty;
+            }
+
+            return models[index];
         }
 
         private void RefreshWithFeet(InputField field, float feet)
@@ -344,26 +378,28 @@
         private void RefreshExtendsModelCaption()
         {
             var v = selectedHorExtendsModel.Value;
-            string caption = null;
-            // Empty is checked before AllModels, so an empty value always shows the warning and
-            // the deleted caption.
             horExtendsModelWarning.SetActive(v.IsEmpty);
             horExtendsModelWarningCaptionContainer.SetActive(v.IsEmpty);
-
-            if (v.IsEmpty)
-            {
-                caption = UserText.ClashDetection_ResultPanel_Deleted_Caps;
-            }
-            else if (v.IsAllModels)
-            {
-                caption = UserText.GetLocalizedString("All models");
-            }
-            else
-            {
-                caption = v.Name;
-            }
-
-            horExtendsModelCaption.text = caption;
+            horExtendsModelCaption.text = GetExtendsModelCaption(v);
+        }
+
+        /// <summary>
+        /// Text for an extend model, shared by the button and the dropdown entries.
+        /// </summary>
+        private static string GetExtendsModelCaption(EntityIdNamed model)
+        {
+            // Empty is checked before AllModels, so an empty value always gets the deleted caption.
+            if (model.IsEmpty)
+            {
+                return UserText.ClashDetection_ResultPanel_Deleted_Caps;
+            }
+
+            if (model.IsAllModels)
+            {
+                return UserText.GetLocalizedString("All models");
+            }
+
+            return model.Name;
         }
     }
 
